A settlement line parameter stores everything needed to know how it applies, but it cannot answer any question about it. Whoever reads a row has to remember that 1 means penalty and 0 means bonus, work out the sign, decide when the corrector coefficient counts, treat missing range bounds as open and respect the kilo limit. That invites each reader to do it slightly differently, and money depends on it. The row should be able to answer these questions itself, consistently, including when optional data is missing. Stored columns and existing members must stay as they are.

The class is a plain data holder today. In the places I am looking at there are only properties with column types, and the rules for reading them live in the comments. Penal_bonif is a nullable byte whose comment says 1 is a penalty and 0 is a bonus, Limite is documented as being in kilos, and the corrector coefficient is described as something used in the bonus. None of that is available to code. Any consumer that wants the real effect of a row has to turn those comments into conditions by hand.

The riskiest of these is Penal_bonif, because it has three states and not two. A quick test such as "not 1, so it is a bonus" turns an unset value into a bonus, and the opposite shortcut turns it into a penalty. I want two separate questions, Es_penalizacion and Es_bonificacion, which both answer false when the field is null. Comparing a null byte? with a constant byte gives false in C#, so the plain equality does exactly that without an extra check.

The numbers 1 and 0 deserve names, so I put them as public constants, Bonificacion and Penalizacion, at the top of the class. An enum would read nicely too, but changing the type of Penal_bonif would affect anyone who assigns a byte to it, and it would involve the mapping of the column. Byte constants fit the property as it stands, and the comment on Penal_bonif can point to them while keeping the numbers visible.

I choose methods over computed properties throughout. A public property on an entity is something that Entity Framework conventions look at, and a serializer would probably start writing it into any payload that carries this entity. Methods avoid both: the model stays the same, no migration is needed, and serialized output does not grow. The cost is a pair of parentheses at the call site, which seems a fair price for leaving the stored and transmitted shape alone.

For the pair of values, Valor is documented as equal to the original when nothing modifies it. That makes a direct comparison with Valor_precio the right test for whether the application changed anything, and a subtraction the right measure of how much. With Valor_precio at 12.5 and Valor at 12, Esta_modificado gives true and Diferencia_valor gives -0.5. With both at 12.5 they give false and 0. These are decimals, so there is no floating point noise to worry about and no tolerance to invent.

The range check takes the value to test as an argument. I could have fixed it to Valor or to Valor_precio, but nothing near Param_hasta says which of the two the bounds are meant for, and guessing would build a silent error into the class. En_tramo includes both bounds and treats a missing one as open on that side. With bounds 10 and 14, a value of 14 is inside and 14.01 is outside; with only the lower bound set, 500 is inside. A row with neither bound accepts everything, which is the natural reading of a parameter that has no range.

Including both ends has one consequence I accept. If two consecutive ranges share a boundary, a value sitting exactly on it belongs to both. That matters when choosing a range from a table, and this method is not meant for that: it checks a value against the single range already recorded on the row. Whether the code that picks the range treats the upper bound the same way still has to be checked, but for a row that has been settled the inclusive reading is the one that does not reject a legitimate edge value.

The limit works as a cap on kilos. Quilos_aplicables returns the kilos it receives when Limite is null, and the smaller of the two otherwise. For a Limite of 20000, an input of 25000 gives 20000 and an input of 18000 gives 18000. I treat a stored 0 as a real limit, so it gives 0 kilos for any positive input. The column is nullable, so there is already a way to say that no limit exists, and reading 0 as "unlimited" would make the two states indistinguishable. If some process writes 0 to mean no limit, that is worth confirming before a caller relies on this.

The signed amount is where the pieces meet. Valor_penal_bonif_con_signo returns a negative number for a penalty and a positive one for a bonus, and only the bonus is multiplied by Coef_corrector, with a missing coefficient counting as 1. Take a stored value of 2.5 and a coefficient of 0.80. Today the row offers those figures and the byte, and the reader has to combine them. With the method, a bonus gives 2.0 and a penalty gives -2.5, because the coefficient plays no part there.

I take the absolute value before applying the sign. Nothing here states whether penalties are saved as positive or already negative, and negating a stored negative would turn a penalty into a bonus. Letting Penal_bonif alone decide the direction makes both conventions come out right. When the value is missing, or when Penal_bonif is null or holds some other number, the result is null and not zero: zero would claim that the parameter has no effect, while the truth is that the row does not say.

I stop short of calculating a final amount in euros. That would need the codes that tell percentages from prices per kilo, and their numeric meanings are not something I can establish from the lines I am working in. I also leave the product unrounded, since rounding belongs to whoever totals the settlement. As for existing users, the settlement line and the analysis parameter each hold a collection of this class and create it as an empty list; neither is affected, because no existing member changes name, type or accessor.

Tests should pin down the null cases first: an unset Penal_bonif answers false to both questions and gives a null signed amount even with a value present. Next come the sign rules, with positive and negative stored values giving the same result, and the coefficient affecting bonuses only. Then the edges: a value exactly on each bound, one open side at a time, and kilos below, equal to and above the limit, plus a limit of 0. A last check that the entity model still has the same mapped columns would confirm that this stays purely behaviour.

@@ -12,6 +12,16 @@
 public class Liquidaciones_parametros
 {
     /// <summary>
+    /// Valor de Penal_bonif que indica una bonificación
+    /// </summary>
+    public const byte Bonificacion = 0;
+
+    /// <summary>
+    /// Valor de Penal_bonif que indica un penal
+    /// </summary>
+    public const byte Penalizacion = 1;
+
+    /// <summary>
     /// A Guid key lets the same parameter appear more than once on a line; nothing here makes
     /// Fk_parametro unique per line.
     /// </summary>
@@ -47,17 +57,38 @@
     public decimal Valor { get; set; }
 
     /// <summary>
+    /// Indica si el tipo de aplicación ha modificado el valor original
+    /// </summary>
+    public bool Esta_modificado() => Valor != Valor_precio;
+
+    /// <summary>
+    /// Diferencia entre el valor modificado y el original
+    /// Es negativa si la aplicación ha reducido el valor
+    /// </summary>
+    public decimal Diferencia_valor() => Valor - Valor_precio;
+
+    /// <summary>
     /// Descripción del parámetro a aplicar
     /// </summary>
     [StringLength(200)]
     public string Descripcion { get; set; }
 
     /// <summary>
-    /// Defino si la aplicación es penal 1 o bonificación 0
+    /// Defino si la aplicación es penal 1 (Penalizacion) o bonificación 0 (Bonificacion)
     /// </summary>
     public byte? Penal_bonif { get; set; }
 
     /// <summary>
+    /// Indica si la aplicación es un penal. Sin informar no es penal ni bonificación
+    /// </summary>
+    public bool Es_penalizacion() => Penal_bonif == Penalizacion;
+
+    /// <summary>
+    /// Indica si la aplicación es una bonificación. Sin informar no es penal ni bonificación
+    /// </summary>
+    public bool Es_bonificacion() => Penal_bonif == Bonificacion;
+
+    /// <summary>
     /// Define si el parámetro es proporcional (%) a los quilos o si es un importe(€/kg)
     /// </summary>
     public byte? Quilos_importe { get; set; }
@@ -85,6 +116,20 @@
     public decimal? Param_hasta { get; set; }
 
     /// <summary>
+    /// Indica si un valor cae dentro del tramo desde/hasta, con ambos extremos incluidos
+    /// Un extremo sin informar deja el tramo abierto por ese lado
+    /// </summary>
+    public bool En_tramo(decimal valor)
+    {
+        if (Param_desde.HasValue && valor < Param_desde.Value)
+        {
+            return false;
+        }
+
+        return !Param_hasta.HasValue || valor <= Param_hasta.Value;
+    }
+
+    /// <summary>
     /// Guarda si se aplica en quilos o en importes
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
@@ -101,12 +146,49 @@
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Limite { get; set; }
+
+    /// <summary>
+    /// Quilos sobre los que se aplica el parámetro, sin superar el límite
+    /// Sin límite informado se aplica a todos los quilos
+    /// </summary>
+    public decimal Quilos_aplicables(decimal quilos)
+    {
+        return Limite.HasValue ? Math.Min(quilos, Limite.Value) : quilos;
+    }
 
     /// <summary>
     /// Coeficiente corrector a utilizar en la bonificación
     /// </summary>
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Coef_corrector { get; set; }
+
+    /// <summary>
+    /// Valor a aplicar con su signo: negativo si es penal y positivo si es bonificación
+    /// El coeficiente corrector solo afecta a la bonificación y sin informar equivale a 1
+    /// Devuelve null si falta el valor o si Penal_bonif no indica penal ni bonificación
+    /// </summary>
+    public decimal? Valor_penal_bonif_con_signo()
+    {
+        if (!Valor_penal_bonif.HasValue)
+        {
+            return null;
+        }
+
+        // El signo lo decide Penal_bonif, no el signo con el que se guardó el valor
+        var valor = Math.Abs(Valor_penal_bonif.Value);
+
+        if (Es_penalizacion())
+        {
+            return -valor;
+        }
+
+        if (Es_bonificacion())
+        {
+            return valor * (Coef_corrector ?? 1m);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Texto del parametro a aplicar
